The economy tests follow money in only some of the places where it moves. Paying off a loan is checked by its flag and its buttons, so a payoff that costs the school nothing would still pass. Nothing checks that a paid-off loan can be borrowed afresh, that asking about an investment is free until it is confirmed, or that a store sale reaches the day's ledger. A refused click on a locked loan is compared with the balance only. Please cover these cases, with the school's balance and the day's ledger held to the same movement.

The weak spot is clearest at the loan payoff. The scenario checks that `PayNow` is active, clicks it, and then looks at `AlreadyBorrowed` and at whether `GetLoan` is shown again. Those are facts about the loan's state and its block. Neither says that the school paid anything, so a payoff that clears the flag and forgets the money goes through unnoticed.

Money has two witnesses in these tests: `school.money`, and the `today` record of `DataModule`. The investment scenario compares both after the purchase, the balance against `money - 1000` and `totalOut` against `spent - 1000`. That also tells me the sign convention: spending makes `totalOut` smaller, so `totalIn + totalOut` is the day's net. A balance change and a net change can therefore be compared directly, whichever way the money goes.

I want one helper that runs an action, measures both changes, asserts that they agree and returns the amount. The alternative is to repeat a pair of before-and-after locals at each click, as the investment scenario does with `money` and `spent`. That is fine once, but across several clicks it buries the point of each step, and it is easy to check one side and forget the other. With the helper, every step states its amount in one line and the ledger comparison comes along with it.

The helper only makes sense inside a single day, because the next day probably starts its own ledger record. I let it assert that `Day` is the same before and after the action, so that misuse fails with a clear cause instead of a puzzling difference. For the same reason I do not wrap a run of the clock to the day's end in it; only clicks, with at most a frame after them, go through it.

For the payoff itself I assert only that the amount is below zero. The exact price of paying early is not something these lines establish: it may be all the remaining instalments or something gentler, and a guessed formula would pin a rule I have not checked. Take a balance of 9000 with a ledger net of 500. If the button clears the flag but charges nothing, the present assertions pass, while the new one gets 0 and fails. If it charges 400 and the ledger misses it, the helper compares -400 with 0 and fails as well. Only a charge found on both sides gets through.

A paid-off loan offers `GetLoan` again, yet nobody presses it. The likely mistake there is leftover state: a second loan that starts with the first one's repaid days, or one that pays out nothing. I give this its own scenario instead of stretching the existing one. It takes the loan, runs one day, pays it off and takes it again. The second taking must bring `plan.Plan.Count` once more, with `DaysOfRepayment` and `RepaymentAmount` at 0, the block reading "已还0天" and `PayNow` shown. If the first loan's day were kept, `DaysOfRepayment` would be 1 and the scenario would fail. That the game clears these counters is what I expect of it; it still has to be confirmed by running the scenario.

The locked loan already compares `school.money` around the click. Passing that click through the helper and expecting 0 adds the ledger, so a refused loan that is still written down as income is caught. The existing comparisons stay as they are, because they say plainly what a player would see.

In the investment scenario the click on `Investment` and the confirming "投资" run back to back, and the checks come only after both. If the first click already charged 1000 and the box were mere decoration, the final figures would be identical: the balance at `money - 1000` and the level at 1. Splitting the two steps separates those cases. Asking has to move 0 and leave `CurrentLevel` at 0, and confirming has to move -1000. With the faulty order the first step returns -1000 and fails at once.

The store sale is different, since it comes after a long run of the clock during which other money may move and a day may pass. The helper does not fit there. What can be said is that `today.totalIn` is at least the `sales` sum gathered by the handler. The neighbouring check that one bread was purchased today suggests that the sale belongs to the current day. I use "at least" because the day may hold other income, and an exact figure would tie the test to unrelated receipts.

All the existing assertions remain, so nothing that is caught today slips through afterwards. The one real cost is the extra scenario, which starts a new game and runs the clock through a day. I accept that, because a failure in borrowing again then shows up under its own name, apart from the finance tab's.

@@ -57,9 +57,34 @@
             Assert.Equal(plan.Plan.MoneyPerDay, plan.RepaymentAmount);
 
             Assert.True(block.Find("PayNow").gameObject.activeSelf);
-            Play.Click(block, "PayNow");
+            // paying it off costs the school, on the day's ledger too
+            Assert.True(MoneyMovedBy(() => Play.Click(block, "PayNow")) < 0);
             Assert.False(plan.AlreadyBorrowed);
             Assert.True(block.Find("GetLoan").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ALoanPaidOffIsTakenAgainAsANewLoan() => GameProcess.Run(typeof(EconomyTests), nameof(LoanTakenAgain));
+
+        // A loan repaid for a day and then paid off is on offer again: taken a second time it brings its whole sum once more,
+        // and its repayment starts from no days.
+        static void LoanTakenAgain()
+        {
+            Play.NewGame();
+            var block = OpenFinanceTab().Find("Loans").GetChild(0);
+            var plan = Module<LoansModule>.Instance.LoansPlanInfos[1];
+            Assert.Equal(plan.Plan.Count, MoneyMovedBy(() => Play.Click(block, "GetLoan")));
+            Assert.True(RunToDayEnd(), $"{Module<TimeModule>.Instance.GameDateTime}");
+            Assert.Equal(1, plan.DaysOfRepayment);
+            Assert.True(MoneyMovedBy(() => Play.Click(block, "PayNow")) < 0);
+            Assert.False(plan.AlreadyBorrowed);
+
+            Assert.Equal(plan.Plan.Count, MoneyMovedBy(() => Play.Click(block, "GetLoan")));
+            Assert.True(plan.AlreadyBorrowed);
+            Assert.Equal(0, plan.DaysOfRepayment);
+            Assert.Equal(0, plan.RepaymentAmount);
+            Assert.Equal("已还0天", block.Find("Repaid").GetComponent<TMP_Text>().text);
+            Assert.True(block.Find("PayNow").gameObject.activeSelf);
         }
 
         [Fact]
@@ -78,7 +103,7 @@
             Assert.True(large.Find("Lock").gameObject.activeSelf);
             Assert.Equal($"等级{loans[2].Plan.unlockLv}解锁", large.Find("Lock/LvNeeded").GetComponent<TMP_Text>().text);
             var money = school.money;
-            ClickWhere(large.Find("GetLoan"));
+            Assert.Equal(0, MoneyMovedBy(() => ClickWhere(large.Find("GetLoan"))));
             Assert.False(loans[2].AlreadyBorrowed);
             Assert.Equal(money, school.money);
         }
@@ -194,9 +219,14 @@
 
             var money = school.money;
             var spent = Module<DataModule>.Instance.today.totalOut;
-            Play.Click(inspector, "Investment");
-            Play.Frames(1);
-            ClickBoxButton("投资");
+            // asking is free: the plot keeps its level until the box is answered
+            Assert.Equal(0, MoneyMovedBy(() =>
+            {
+                Play.Click(inspector, "Investment");
+                Play.Frames(1);
+            }));
+            Assert.Equal(0, product.CurrentLevel);
+            Assert.Equal(-1000, MoneyMovedBy(() => ClickBoxButton("投资")));
             Assert.Equal(1, product.CurrentLevel);
             Assert.Equal(money - 1000, school.money);
             Assert.Equal(spent - 1000, Module<DataModule>.Instance.today.totalOut);
@@ -229,6 +259,8 @@
                 return student.BagItem.Any(i => i.template == bread);
             }, 20000));
             Assert.True(sales > 0);
+            // the sale is on the day's ledger, beside whatever else came in
+            Assert.True(Module<DataModule>.Instance.today.totalIn >= sales);
             Assert.Equal(1, Module<ProjectSchoolNs.GameItemNs.GameItemModule>.Instance.QuantityPurchasedToday[bread.Id]);
         }
 
@@ -429,6 +461,22 @@
             return page;
         }
 
+        // What the action brings the school, below zero when it costs: the same in the school's money as on the day's ledger.
+        // The action stays within one day.
+        static int MoneyMovedBy(Action action)
+        {
+            var school = Module<SchoolModule>.Instance;
+            var data = Module<DataModule>.Instance;
+            var day = Module<TimeModule>.Instance.Day;
+            var money = school.money;
+            var net = data.today.totalIn + data.today.totalOut;
+            action();
+            Assert.Equal(day, Module<TimeModule>.Instance.Day);
+            var moved = (int)(school.money - money);
+            Assert.Equal(moved, (int)(data.today.totalIn + data.today.totalOut - net));
+            return moved;
+        }
+
         // The clock at the HUD's fastest speed until the school day ends.
         static bool RunToDayEnd()
         {
